When the farming worker fails to plant, it only learns "false". That single answer hides very different situations. The worker may be out of planting items and needs to restock. The spot may be uncultivated or too crowded and another spot should be tried. Or the crop or game data may be broken and retrying is pointless. The worker cannot react sensibly to any of these. Planting should be able to report which of these cases stopped it, and a plant counts as placed only when no reason is reported. Existing callers that only want the yes/no answer must keep working unchanged.

TryPlantOne runs a long chain of checks and returns false at each one that fails. The first guard rejects a null crop, a null PlantPrefab or a null inventory. Then come a non-positive PlantItemAmount or an empty PlantItemName, a plant prefab without a Plant component, and a missing ObjectDB. After those it rejects a planting item that cannot be resolved to an ItemDrop with shared data, or one whose shared name is empty. It also fails when the inventory holds fewer items than the crop costs. Past that point it rejects a position whose heightmap is missing or not cultivated, a failed instantiation, a failed ownership claim, a failed vanilla grow-space check, and a failed RemoveItem. Every one of these ends in the same plain false.

The worker calls this as a bare condition. It passes its target crop, the target position, Quaternion.identity and its own inventory, and only branches on success. Because the answer is a single bit, the worker cannot tell "I have no seeds" from "this square is bad". The first should send it to restock or stop farming that crop. The second should send it to the next candidate spot. A worker that treats both alike either keeps walking to new spots with an empty pouch, or gives up on a whole field because one square was crowded. The information exists inside TryPlantOne at the moment it returns. It is simply thrown away.

I want TryPlantOne to be able to hand that reason back. The natural shape is an enum with one value per kind of outcome, returned through an out parameter next to the existing bool. Several early checks mean the same thing to a caller, so they share a value. A null crop, prefab or inventory is an invalid request. A zero cost, an empty item name or a prefab without Plant is an invalid crop. An unresolved item prefab, a missing ItemDrop or item data, and an empty shared name all mean the planting item is unknown. The missing ObjectDB is a "game not ready" case, because retrying later can succeed. Having too few items, uncultivated ground, no grow space, and a failed payment each get their own value. The two post-instantiation failures, a null instance and a refused ownership claim, both become a spawn failure. Success is reported as None.

I keep the four-argument TryPlantOne and make it delegate to a new five-argument overload that carries the out parameter. Its signature does not change, and it still returns exactly what it returns today. Calls with four arguments resolve to the old signature without ambiguity. The worker's call and the test calls with a carrot crop at Vector3.zero and nearby points compile and behave as before. Changing the one existing method to require an out argument would break every one of those call sites. That would force a worker change into the same step, which is not needed.

I prefer an enum over other shapes the code might suggest. One alternative is parsing the log messages: they are only written for some failures, and they are text meant for people. Another is throwing exceptions for the recoverable cases, which would turn every missing seed into an exception in a loop the worker runs constantly. A third is a richer result object, which would be heavier than the caller needs. The enum is cheap, exhaustive and easy to switch on.

I do not assign the out value once at the top. Instead I assign it right before each return. The compiler then demands that every path, including the final return true, sets it. A path added later without a reason will not compile. This also keeps the rule simple: failure is None exactly when the method returns true. That is the property a test should pin down first.

The side effects stay exactly as they are. Seeds are still only counted before the heightmap check and removed after the grow-space check. A rejected spot still costs nothing. The spawned object is still removed through CleanupFailedServerPlant after an ownership or payment failure. After a grow-space failure it is still removed by the direct spawnedView.Destroy branch. The place effect still plays only after payment, and the success log line is unchanged. The reason is assigned alongside these actions and reorders none of them.

Here is one example. A worker holds no carrot seeds and asks to plant a carrot on cultivated ground. Today GetAmount returns 0, which is less than PlantItemAmount, and the call returns false before any heightmap lookup. With the new overload it still returns false at the same check, with failure set to NotEnoughPlantingItems. Nothing is instantiated and nothing is removed from the inventory in either case.

A second example: the worker has enough seeds but targets a point whose heightmap reports IsCultivated as false. The tests try such a point at (10, 0, 10), probably for this reason. Today that also returns false. Now it returns false with NotCultivated. The worker can keep its seeds and move on, instead of guessing that it ran out.

A subtler case is a payment failure after the plant was accepted. That happens when RemoveItem returns false even though GetAmount reported enough items a moment earlier. The plant is cleaned up as before and the reason is PaymentFailed. I keep this separate from NotEnoughPlantingItems on purpose. It points to an inconsistency between counting and removal in the inventory, not to an empty pouch. A caller that restocks on NotEnoughPlantingItems should not be sent to restock by this bug.

The missing ObjectDB case gets its own GameNotReady value rather than being folded into InvalidCrop. Early in a session the database may simply not exist yet. A caller should retry later rather than blacklist the crop.

I leave TrySpawnPlantOnServer alone. It is the server side of a generic RPC. Its bool feeds a success flag in the plugin, which is probably sent back over the network. Adding a reason there would touch that exchange, and I do not want to change anything a peer relies on. This task is about the worker's local planting loop, and TryPlantOne is the only entry it uses.

The new enum lives in the same namespace as FarmPlanter. Each value gets a short doc comment, so whoever writes the worker's handling knows which reasons suggest another spot, which suggest restocking, and which mean the crop itself is unusable. The file header describing TryPlantOne also gets a sentence saying it can report why it failed. Otherwise the header would undersell the method.

Tests should check that failure is None exactly when the result is true. They should map a low seed count to NotEnoughPlantingItems, an uncultivated point to NotCultivated, and a crowded point to NoGrowSpace. That last case is probably what the test at (0.3, 0, 0) after a successful plant at the origin exercises. A null inventory should give InvalidRequest, and a crop with zero PlantItemAmount should give InvalidCrop. The existing four-argument assertions should keep passing untouched.

@@ -4,7 +4,8 @@
  * at a cultivated spot and pays with the planting item from a WorkerInventory. Both resolve the
  * prefab through ZNetScene, instantiate it, make this peer the owner of its ZNetView, and ask the
  * game's non-public Plant.HaveGrowSpace by reflection whether the plant may stay. Failures after
- * instantiation remove the spawned object again before returning false.
+ * instantiation remove the spawned object again before returning false. TryPlantOne can also
+ * report why it did not plant, so a worker can tell missing planting items from a bad spot.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,43 @@
 
 namespace GreydwarfWorkers
 {
+    /// <summary>
+    /// Why FarmPlanter.TryPlantOne did not plant. Callers use it to decide whether the same crop is
+    /// worth trying at another spot or whether the worker first needs more planting items.
+    /// </summary>
+    public enum FarmPlantFailure
+    {
+        /// <summary>The plant was placed and paid for.</summary>
+        None,
+
+        /// <summary>The crop, its plant prefab or the inventory was missing.</summary>
+        InvalidRequest,
+
+        /// <summary>The crop has no planting cost or its plant prefab has no Plant component.</summary>
+        InvalidCrop,
+
+        /// <summary>The item database is not available yet. Retrying later may succeed.</summary>
+        GameNotReady,
+
+        /// <summary>The planting item prefab or its item data could not be resolved.</summary>
+        UnknownPlantingItem,
+
+        /// <summary>The inventory holds fewer planting items than the crop costs.</summary>
+        NotEnoughPlantingItems,
+
+        /// <summary>The position is not cultivated ground.</summary>
+        NotCultivated,
+
+        /// <summary>The plant could not be instantiated or could not be owned by this peer.</summary>
+        SpawnFailed,
+
+        /// <summary>The vanilla grow-space check rejected the position.</summary>
+        NoGrowSpace,
+
+        /// <summary>The planting items could not be removed from the inventory.</summary>
+        PaymentFailed
+    }
+
     public static class FarmPlanter
     {
         /// <summary>
@@ -144,8 +182,19 @@
 
         public static bool TryPlantOne(FarmCropDefinition crop, Vector3 position, Quaternion rotation, WorkerInventory inventory)
         {
+            FarmPlantFailure failure;
+            return TryPlantOne(crop, position, rotation, inventory, out failure);
+        }
+
+        /// <summary>
+        /// Same as the four-argument TryPlantOne, but also reports why nothing was planted.
+        /// failure is None exactly when the method returns true.
+        /// </summary>
+        public static bool TryPlantOne(FarmCropDefinition crop, Vector3 position, Quaternion rotation, WorkerInventory inventory, out FarmPlantFailure failure)
+        {
             if (crop == null || crop.PlantPrefab == null || inventory == null)
             {
+                failure = FarmPlantFailure.InvalidRequest;
                 return false;
             }
 
@@ -153,6 +202,7 @@
             // and cannot be planted.
             if (crop.PlantItemAmount <= 0 || string.IsNullOrEmpty(crop.PlantItemName))
             {
+                failure = FarmPlantFailure.InvalidCrop;
                 return false;
             }
 
@@ -160,11 +210,13 @@
             if (plantPrefab == null)
             {
                 Debug.LogWarning("[Greydwarf Workers] Plant prefab '" + crop.PlantPrefab.name + "' has no Plant component.");
+                failure = FarmPlantFailure.InvalidCrop;
                 return false;
             }
 
             if (ObjectDB.instance == null)
             {
+                failure = FarmPlantFailure.GameNotReady;
                 return false;
             }
 
@@ -172,6 +224,7 @@
             if (seedPrefab == null)
             {
                 Debug.LogWarning("[Greydwarf Workers] Could not find planting item prefab '" + crop.PlantItemName + "'.");
+                failure = FarmPlantFailure.UnknownPlantingItem;
                 return false;
             }
 
@@ -179,6 +232,7 @@
             if (seedItemDrop == null || seedItemDrop.m_itemData == null || seedItemDrop.m_itemData.m_shared == null)
             {
                 Debug.LogWarning("[Greydwarf Workers] Planting item '" + crop.PlantItemName + "' has no valid ItemDrop data.");
+                failure = FarmPlantFailure.UnknownPlantingItem;
                 return false;
             }
 
@@ -187,6 +241,7 @@
             string inventoryName = seedItemDrop.m_itemData.m_shared.m_name;
             if (string.IsNullOrEmpty(inventoryName))
             {
+                failure = FarmPlantFailure.UnknownPlantingItem;
                 return false;
             }
 
@@ -194,6 +249,7 @@
             // and grow-space checks, so a rejected spot costs nothing.
             if (inventory.GetAmount(inventoryName) < crop.PlantItemAmount)
             {
+                failure = FarmPlantFailure.NotEnoughPlantingItems;
                 return false;
             }
 
@@ -202,12 +258,14 @@
             // there.
             if (heightmap == null || !heightmap.IsCultivated(position))
             {
+                failure = FarmPlantFailure.NotCultivated;
                 return false;
             }
 
             GameObject planted = NetworkInstantiate(crop.PlantPrefab, position, rotation);
             if (planted == null)
             {
+                failure = FarmPlantFailure.SpawnFailed;
                 return false;
             }
 
@@ -215,6 +273,7 @@
             {
                 Debug.LogWarning("[Greydwarf Workers] Plant '" + crop.PlantPrefab.name + "' was spawned, but ownership could not be established.");
                 CleanupFailedServerPlant(planted);
+                failure = FarmPlantFailure.SpawnFailed;
                 return false;
             }
 
@@ -227,14 +286,17 @@
                 {
                     spawnedView.Destroy();
                 }
-                return false;
-            }
-
-            // If removal fails, the plant is removed again and the call returns false.
+                failure = FarmPlantFailure.NoGrowSpace;
+                return false;
+            }
+
+            // If removal fails, the plant is removed again and the call returns false with
+            // PaymentFailed, which is distinct from having too few planting items.
             if (!inventory.RemoveItem(inventoryName, crop.PlantItemAmount))
             {
                 Debug.LogError("[Greydwarf Workers] Plant '" + crop.PlantPrefab.name + "' was spawned, but the seed could not be removed from the worker inventory.");
                 CleanupFailedServerPlant(planted);
+                failure = FarmPlantFailure.PaymentFailed;
                 return false;
             }
 
@@ -253,6 +315,7 @@
                 crop.PlantItemAmount,
                 inventoryName));
 
+            failure = FarmPlantFailure.None;
             return true;
         }
 
